On the emergencies page a tile's height follows directly from its width, so tiles grow without limit as the view gets wider. On a phone turned sideways a single tile can end up taller than the screen. There should be an optional upper limit on tile height that can be set or bound on the page. Tiles keep filling their columns, and the icon height follows the limited height. Changing the limit while the page is showing should take effect at once. A limit that is not a positive number should be refused. With no limit set, all sizes stay as they are today.

The size-changed handler takes the width of the view, subtracts the padding, divides by Columns and floors the result to get ItemWidth. ItemHeight is then that width times ItemHeightFactor, which is 1, and IconHeight is the height times IconHeightFactor, which is 0.50. So the tile is always a square, and nothing in the calculation knows how tall a tile may sensibly be. The width of the view is the only input, and the height simply follows it.

That works at the width the existing comment uses. At 400 with two columns, the item width is (400 - 30) / 2 = 185, the height is 185 and the icon is 92.5. At a width of 800, still with two columns, the width becomes 385, the height also 385 and the icon 192.5. A phone lying on its side commonly has fewer than 385 units of vertical space, so one row of tiles would no longer fit on the screen. The arithmetic is right; what is missing is a way to say where it should stop.

I want a maximum on the height, applied between the height and icon steps. With a maximum of 200, the 800 case gives a width of 385, a height of 200 and an icon of 100, while the 400 case still gives 185, 185 and 92.5 because it never reaches the limit. The icon needs no rule of its own, since it is already derived from ItemHeight and shrinks with it. The width should not be limited, because a narrower tile would leave gaps in the columns.

The obvious alternatives are weaker. Lowering ItemHeightFactor would flatten the tiles at every width, including the narrow ones that look right now, and it is a public constant that other code may already use. Raising the number of columns on wide views would also make the tiles smaller, but the markup probably lays out the grid with the same column count, so the two would have to change together. A height limit stays entirely within this calculation.

The limit fits best as a bindable property called MaxItemHeight, beside the three sizes the page already exposes. Unlike those, it is an input, so it should not use OneWayToSource; the ordinary default mode lets a value flow into the page. Its default is positive infinity. Math.Min against infinity returns the other operand, so a page that sets nothing gets exactly the present results, even for a very small view where the padding exceeds the width and the computed size is negative. The page is registered for navigation with its view model, and that registration is unaffected because the constructor does not change.

A limit that can be bound can also change after layout. If only the handler applied it, a new value would sit unused until the next resize, which may not come for a long time. So the page has to remember the last width it was given, and the calculation has to move into a method that both the handler and the property's change callback can call. The order of assignment stays width, height, icon, so bindings receive the values in the same sequence as now.

The limit may also be set before the view has been measured at all, for example from a style. At that point there is no width to work with, and calculating from a made-up zero would push negative sizes out through the bindings. I keep the remembered width nullable and let the callback do nothing until a first size has arrived; the handler then picks up the limit by itself. A sender that is not a VisualElement still changes nothing, and it does not touch the remembered width either.

Zero, negative and NaN limits make no sense for a tile. Validating that the value is greater than zero covers all three, because a comparison with NaN is false, and infinity still passes, so the limit can be lifted again by setting it back. ItemHeight keeps its public setter; a value assigned there by hand is overwritten when the limit changes, just as it already is on a resize.

A test should pin the unlimited results at 400 and 800 with two columns, then the 800 case with a limit of 200, expecting 385, 200 and 100. It should also change the limit after a resize and see the height and icon follow without a second one, set the limit before any resize and see all three sizes untouched, and check that zero is refused. Since Columns depends on the device, the expected widths have to be worked out from it or the idiom fixed for the test.

@@ -1,8 +1,8 @@
 /*
  * Sizes the tiles of a grid from the current width of a view whenever that view resizes. The
- * size-changed handler works out the item width, then the height from the width, then the icon
- * height from the height. Each value is written to a bindable property, where its binding can
- * carry it outward.
+ * size-changed handler works out the item width, then the height from the width up to an optional
+ * maximum, then the icon height from the height. Each value is written to a bindable property,
+ * where its binding can carry it outward. A new maximum applies at once, without a resize.
  */
 using System;
 using Renvinia.Quality2Go.Common;
@@ -28,6 +28,11 @@
         public static readonly BindableProperty ItemHeightProperty = BindableProperty.Create(propertyName: nameof(ItemHeight), returnType: typeof(double), declaringType: typeof(EmergenciesPage), defaultValue: 0.0, defaultBindingMode: BindingMode.OneWayToSource);
         public static readonly BindableProperty ItemWidthProperty = BindableProperty.Create(propertyName: nameof(ItemWidth), returnType: typeof(double), declaringType: typeof(QuickguidesPage), defaultValue: 0.0, defaultBindingMode: BindingMode.OneWayToSource);
 
+        /// <summary>
+        /// An input to the page, unlike the sizes above. The default of infinity means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxItemHeightProperty = BindableProperty.Create(propertyName: nameof(MaxItemHeight), returnType: typeof(double), declaringType: typeof(EmergenciesPage), defaultValue: double.PositiveInfinity, validateValue: (bindable, value) => (double)value > 0, propertyChanged: OnMaxItemHeightChanged);
+
         public double IconHeight
         {
             get => (double)GetValue(IconHeightProperty);
@@ -40,6 +45,12 @@
             set => SetValue(ItemHeightProperty, value);
         }
 
+        public double MaxItemHeight
+        {
+            get => (double)GetValue(MaxItemHeightProperty);
+            set => SetValue(MaxItemHeightProperty, value);
+        }
+
         public double ItemWidth
         {
             get => (double)GetValue(ItemWidthProperty);
@@ -49,6 +60,9 @@
         public const double IconHeightFactor = 0.50;
         public const double ItemHeightFactor = 1;
         public const double ItemPadding = 5;
+
+        // Width from the latest resize, or null until the view has been measured.
+        double? _viewWidth;
 
         public EmergenciesPage()
         {
@@ -63,13 +77,29 @@
         {
             if (sender is VisualElement element)
             {
-                // The padding count is 2 + 2 per column. With a width of 400 and 2 columns: (400 -
-                // 6*5) / 2 = 185.
-                ItemWidth = Math.Floor((element.Width - (2 + Columns * 2) * ItemPadding) / Columns);
-                ItemHeight = ItemWidth * ItemHeightFactor;
+                _viewWidth = element.Width;
+                UpdateItemSizes(element.Width);
+            }
+        }
 
-                // Continuing the example, 185 * 0.5 gives an icon height of 92.5.
-                IconHeight = ItemHeight * IconHeightFactor;
+        void UpdateItemSizes(double viewWidth)
+        {
+            // The padding count is 2 + 2 per column. With a width of 400 and 2 columns: (400 -
+            // 6*5) / 2 = 185.
+            ItemWidth = Math.Floor((viewWidth - (2 + Columns * 2) * ItemPadding) / Columns);
+            ItemHeight = Math.Min(ItemWidth * ItemHeightFactor, MaxItemHeight);
+
+            // Continuing the example with no maximum, 185 * 0.5 gives an icon height of 92.5.
+            IconHeight = ItemHeight * IconHeightFactor;
+        }
+
+        static void OnMaxItemHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (EmergenciesPage)bindable;
+            // Before the first resize there is no width to work from; the handler catches up later.
+            if (page._viewWidth.HasValue)
+            {
+                page.UpdateItemSizes(page._viewWidth.Value);
             }
         }
     }
